A simulation descriptor is comfortable to write in the datatable but awkward to put together in code. Code can only create an empty one, set name, type and save flag one by one, and assign whole arrays of properties and modifiers. Extending what is already there means rebuilding the array by hand, and a plain assignment silently drops it. We want code to create a descriptor with its identity and save behaviour settled at once, to append properties and modifiers, and to take over those of another descriptor. Datatable loading and existing callers must keep working unchanged.

The class is shaped around deserialization. Its only constructor takes no arguments, marks the descriptor serializable and leaves the type empty, and its two effect collections are plain array properties with public setters. That is what an XML serializer needs, and the class comment describes only that road: an element in the datatable with a name, a type, properties and modifiers. Nothing in it helps code that wants to assemble a descriptor while the game runs.

That need is real in the program. StarSystemNode creates a descriptor with the parameterless constructor and then calls SetName and SetType with "StarType". This works for a descriptor that acts as a name and a type. As soon as such a descriptor should also carry an effect, the caller has to allocate an array, and if one is already present, allocate a longer one, copy and reassign. Every caller would write that copying again.

The awkward part is how easily it goes wrong. Take a descriptor whose property array holds one element, Food with a base value of 1, and a caller that wants to add a second. Assigning a new one-element array to SimulationPropertyDescriptors compiles and runs, and leaves one element: the new one, with Food gone. With AddPropertyDescriptors the same input gives an array of two, Food first and the new element second. The same holds for modifiers through AddModifierDescriptors.

I could turn the properties into lists, which already know how to grow, but callers index these arrays and loop over them, and StarSystemImprovementDefinition reads BaseValue straight from an indexed element. A list would keep the indexing but break anything that relies on the array type or its Length, and it would alter how the serializer treats the members. Keeping the arrays and replacing them with longer ones when something is appended leaves both the readers and the XML attributes as they are. Appending is rare and the arrays are small, so the extra allocation does not worry me.

The new constructor takes the name, the type and the save flag together. I deliberately make the flag a required argument rather than an optional one. The comment on IsSerializable says that unmarked descriptors are added back by the code that owns them, and a descriptor built in code always has such an owner, who has to know which case applies. Today new SimulationDescriptor() yields true, and a caller that wants false must remember to set it afterwards; with the new form, passing false gives false from the start. The parameterless constructor stays exactly as it is, because the serializer and existing callers need it.

The third piece is AddEffectsOf, which appends the properties and modifiers of another descriptor. It lets a runtime descriptor start from one that designers maintain in the datatable and then add its own elements. It takes effects only: name, type and save flag of the receiver stay untouched, since those are its identity. The elements themselves are shared between the two descriptors, not cloned. The arrays are separate, so appending to the receiver later never lengthens the source, but changing an element in place would show through both, and the comment says that they are shared.

All three methods rest on one private generic helper, Concatenate. Either array may be null, because a descriptor made with the constructors has no arrays until someone supplies them. If there is nothing to append, the helper returns the first array as it is, so a null collection stays null and no empty array appears where there was none. Otherwise it allocates a fresh array and copies both parts in order. A caller's own array is therefore never kept, even when the collection was null before, so later changes to that array's slots cannot leak into the descriptor.

I do not filter duplicates. Two properties with the same name may come together when effects are taken from another descriptor, and what that should mean is decided where descriptors are applied, probably in SimulationObject, not here. Silently dropping one would hide a mistake in the data. Timing is the other limit: appending does not notify any object that already holds the descriptor. The class comment therefore says to supply the effects before the descriptor is added to an object.

The XML side should not move. The additions are a constructor and methods, neither of which the serializer writes, and the attributes on both arrays keep their element names and types. I add short comments to the two array properties, because their possible null value and their order now matter to anyone choosing between assigning and appending.

A test should pin down the constructor's three values, then appending to a null collection and to a filled one, checking length and order. It should also check that appending nothing leaves null as null, that altering the passed array afterwards has no effect on the descriptor, and that AddEffectsOf leaves the source's arrays and the receiver's name, type and flag alone. A round trip through the serializer with a descriptor built in code is a worthwhile last case.

@@ -14,6 +14,8 @@
 	///   &lt;SimulationModifierDescriptors&gt;&lt;SingleSimulationModifierDescriptor TargetProperty="Production"
 	///     Operation="Addition" Value="$(Food)" Path="../ClassEmpire"/&gt;&lt;/SimulationModifierDescriptors&gt;
 	/// &lt;/SimulationDescriptor&gt;
+	/// A descriptor can also be built in code: constructed with its name and type, then given its
+	/// properties and modifiers before it is added to an object.
 	/// </summary>
 	public class SimulationDescriptor : IDatatableElement
 	{
@@ -23,6 +25,17 @@
 		{
 			this.IsSerializable = true;
 			this.Type = StaticString.Empty;
+		}
+
+		/// <summary>
+		/// Builds a descriptor outside the datatable. The caller states whether a save writes it,
+		/// since only the caller knows whether it adds the descriptor back itself.
+		/// </summary>
+		public SimulationDescriptor(StaticString name, StaticString type, bool isSerializable)
+		{
+			this.InternalName = name;
+			this.Type = type;
+			this.IsSerializable = isSerializable;
 		}
 
 		/// <summary>
@@ -39,12 +52,20 @@
 			get { return this.InternalName; }
 		}
 
+		/// <summary>
+		/// The modifiers in the order they were given; may be null when there are none. Assigning
+		/// replaces them all, AddModifierDescriptors keeps those already present.
+		/// </summary>
 		[XmlArray("SimulationModifierDescriptors")]
 		[XmlArrayItem("SingleSimulationModifierDescriptor", typeof(SingleSimulationModifierDescriptor))]
 		[XmlArrayItem("BinarySimulationModifierDescriptor", typeof(BinarySimulationModifierDescriptor))]
 		[XmlArrayItem("CountSimulationModifierDescriptor", typeof(CountSimulationModifierDescriptor))]
 		public SimulationModifierDescriptor[] SimulationModifierDescriptors { get; set; }
 
+		/// <summary>
+		/// The properties in the order they were given; may be null when there are none. Assigning
+		/// replaces them all, AddPropertyDescriptors keeps those already present.
+		/// </summary>
 		[XmlArray("SimulationPropertyDescriptors")]
 		[XmlArrayItem("SimulationPropertyDescriptor", typeof(SimulationPropertyDescriptor))]
 		[XmlArrayItem("SimulationPropertyDescriptor_Proportional", typeof(SimulationPropertyDescriptor_Proportional))]
@@ -70,6 +91,32 @@
 			set { this.Type = (StaticString)value; }
 		}
 
+		/// <summary>
+		/// Appends the properties and modifiers of another descriptor. The elements are shared with
+		/// it, not copied; the name, the type and the serializable mark of this descriptor stay.
+		/// </summary>
+		public void AddEffectsOf(SimulationDescriptor other)
+		{
+			this.AddPropertyDescriptors(other.SimulationPropertyDescriptors);
+			this.AddModifierDescriptors(other.SimulationModifierDescriptors);
+		}
+
+		/// <summary>
+		/// Appends modifiers after those already present.
+		/// </summary>
+		public void AddModifierDescriptors(params SimulationModifierDescriptor[] descriptors)
+		{
+			this.SimulationModifierDescriptors = Concatenate(this.SimulationModifierDescriptors, descriptors);
+		}
+
+		/// <summary>
+		/// Appends properties after those already present.
+		/// </summary>
+		public void AddPropertyDescriptors(params SimulationPropertyDescriptor[] descriptors)
+		{
+			this.SimulationPropertyDescriptors = Concatenate(this.SimulationPropertyDescriptors, descriptors);
+		}
+
 		public void PostDeserialization()
 		{
 		}
@@ -88,5 +135,26 @@
 		{
 			return (string)this.InternalName;
 		}
+
+		/// <summary>
+		/// Either array may be null. With nothing to append, the first is returned as it is.
+		/// </summary>
+		private static T[] Concatenate<T>(T[] first, T[] second)
+		{
+			if (second == null || second.Length == 0)
+			{
+				return first;
+			}
+
+			int firstLength = (first != null) ? first.Length : 0;
+			T[] result = new T[firstLength + second.Length];
+			if (first != null)
+			{
+				first.CopyTo(result, 0);
+			}
+
+			second.CopyTo(result, firstLength);
+			return result;
+		}
 	}
 }
